When a dish cannot be printed as price × quantity, its cheque line falls back to a single item at full cost, and that line goes out without the product category name. The same dish carries its category on one cheque and loses it on another, purely because of rounding. The two forms of the line are described separately and have drifted apart. We want every dish line to carry the same product details whichever form is chosen, described once so they cannot diverge again. Names, prices, quantities, measuring unit and the choice between the forms must stay as they are.

GetChequeSaleItem ends in one of two ways. If the register calculates item sums, the quantity is positive, the rounded product of price and quantity equals the expected sum, and the line is not a fractional one with an unsuitable price, it returns a line sold by unit price. In every other case it returns a calculated line: quantity 1, the full cost as the price, and the weight and unit written into the printed name.

Each ending has its own full object initializer, and the two are meant to describe the same dish. Comparing them property by property, I find three differences. The calculated line sets NameInfo and the unit-priced one does not. The unit-priced line sets MeasuringUnit and ProductCategoryName, and the calculated one sets neither.

NameInfo belongs only to the calculated form, because it keeps apart the name, weight and unit that the printed name folds together. MeasuringUnit also has a reason to differ. The calculated line sells quantity 1 of something whose real weight is in its name, so attaching a unit such as kilograms would make it read as one kilogram at the full cost. I leave that as it is.

ProductCategoryName has no such reason. It comes from orderEntry.Category?.Name and says nothing about price or quantity. Its absence looks like a property that was written into one initializer and forgotten in the other. Whatever consumes the category probably sees an empty value for those lines, with nothing to tell it that rounding was the cause.

Two inputs show this. Take a price of 50 and quantity 3, with cost 140 and discount 10. The product is 150 and the expected sum is 150, so when the register calculates item sums the line is unit-priced and carries the category. That holds both today and after the change, with price 50, quantity 3 and no NameInfo.

Now take a price of 33.33 and quantity 3, with cost 100 and no discount, in a currency rounded to two decimals. The product is 99.99 and the expected sum is 100, so the calculated form is used. Today that line has price 100, quantity 1, an entry amount of 3 in its name, and no category name. Afterwards the price, quantity, name and NameInfo are identical, and the category name is filled in.

The smallest remedy would be to copy the one missing assignment into the second initializer. That would fix today's symptom but keep the cause, since the next property would again have to be remembered twice. The two blocks differ in very little, so I prefer to decide the differing values first and build the ChequeSale once. The return statement then becomes the only description of a dish line.

So I start from the unit-priced values: the short name, pricePerUnit, itemAmount and a null nameInfo. When the unit price cannot be used, those four are replaced by the calculated ones. CalculateDisplayValues is still called only in that case, as it is now. MeasuringUnit is chosen by the same flag inside the initializer, with null for the calculated form, so that deliberate difference is visible right beside the shared properties.

The test that chooses the form moves into its own helper, IsUnitPriceExact. Today it is spread over two nested conditions, with the fractional check hanging off the end of a comparison that also contains a conditional expression. In the helper the three disqualifying cases return false first, and what is left is one comparison of the rounded product with the expected sum. A quantity of exactly 0 is still refused, because the present condition asks for more than 0 and the helper rejects anything at or below it.

I keep the markIndex condition exactly as written: with an index the product is compared with the unit price itself, without one it is compared with the entry total. CalculateDisplayValues uses a different question, IsMarkedUnitSplitRequested, for its own choice. It is tempting to align the two, but that could change which form some marked entries take, and nothing here calls for that.

The expected total, CostWithAllTaxes plus DiscountSum, is currently written out both in the comparison and in CalculateDisplayValues. These must agree, since one decides whether the total can be reproduced and the other supplies it when it cannot. I give that sum a single home in GetCostBeforeDiscount and use it from both. In passing, the first element of the tuple that CalculateDisplayValues returns is called pricePerUnit although it holds the weight, 1 for a split unit or the entry amount otherwise. Since I now deconstruct that tuple into weight and cost, the element should be named for what it is.

For edge cases, an entry with no category stays safe, because the null-conditional access gives null and the calculated line then looks as it does today. The local amount variable, which only ever held 1 for the calculated line, has no purpose once the quantity is set where the form is chosen, so it goes along with its comment. Setting NameInfo and MeasuringUnit explicitly to null on the form that used to omit them is equivalent as long as ChequeSale does not give them other defaults, which is probably so for a plain data object, but it is worth a quick check.

The signature and parameter order of GetChequeSaleItem do not change, so the call that builds sales elsewhere in this partial class compiles untouched. The one thing it can notice is that calculated lines now have a category name. If some register driver treats a filled category specially, it already does so for unit-priced lines, so the result should be more uniform rather than new.

A test should build the two examples above and check that both lines carry the same category name, while the second still has quantity 1, price 100, a filled NameInfo and no MeasuringUnit. Further cases should turn off item sum calculation on the register, use a fractional FFD 1.2 line whose price is not 1, and sell an entry without a category. Together they fix the choice of form as well as the shared details, which is what a later change to this method could most easily break.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Builds the cheque line for one order entry. When markIndex is set, the line covers only
         /// that marked unit. The fast path returns price × quantity. Otherwise the method falls
-        /// back to one line of quantity 1 priced at the entry's total cost.
+        /// back to one line of quantity 1 priced at the entry's total cost. Both forms carry the
+        /// same product details; only name, price, quantity, NameInfo and MeasuringUnit differ.
         /// </summary>
         private static ChequeSale GetChequeSaleItem(
             IDishOrderEntry orderEntry,
@@ -101,9 +102,6 @@
             IReadOnlyList<int> markedUnitIndices,
             int? markIndex = null)
         {
-            // Used only by the fallback line, where the whole entry is sold as a single item at
-            // its cost.
-            var amount = 1;
             var isUkraineFiscalizationEnabled =
                 licensingService.IsRegionalFeatureAllowed(RegionalFeatureId.ENFORCE_UKRAINE_FISCALIZATION);
             var uzRegulationSatisfied =
@@ -230,63 +228,32 @@
                                 markIndex);
             var pricePerUnit = pricePerAmount.Item1;
             var itemAmount = pricePerAmount.Item2;
-            // The fast path is taken only when the register computes item sums, the quantity is
-            // positive, and the rounded price × quantity exactly matches the expected sum. That
-            // expected sum is the unit price for a split unit, or CostWithAllTaxes + DiscountSum
-            // otherwise. Example: price 50 × 3 = 150 must equal cost 140 + discount 10. On any
-            // mismatch, code falls through so the printed total is never off by rounding.
-            if (CurrencyHelper.CalculateItemSumOnCashRegister && itemAmount > 0m)
-            {
-                if (CurrencyHelper.CurrencySpecificMoneyRound(pricePerUnit * itemAmount) ==
-                    (markIndex != null
-                        ? pricePerUnit
-                        : orderTaxes[orderEntry].CostWithAllTaxes + orderTaxes[orderEntry].DiscountSum) && !isPriceFracAmount)
-                {
-                    return new ChequeSale(
-                        shortName,
-                        pricePerUnit,
-                        itemAmount,
-                        fiscalSection,
-                        nds, 0, 0, 0)
-                    {
-                        Code = orderEntry.Dish.Num,
-                        ProductId = orderEntry.Dish.Id,
-                        GuestName = name,
-                        IsTaxable = isTaxable,
-                        IsCalculated = isCalculated,
-                        TaxId = taxId,
-                        GtinCode = gtinCode,
-                        Contractor = committentAndAgent,
-                        ItemCategory = itemCategoryId,
-                        TransferType = transferType,
-                        CommodityCode = itemArticle,
-                        CommodityMark = mark,
-                        TaricCode = taricCode,
-                        //if no ffd12 data available, use ffd105
-                        Ffd12 = ffd12,
-                        KzChequeSaleData = kzChequeSaleData,
-                        UkraineChequeSaleData = ukraineChequeSaleData,
-                        UzChequeSaleData = uzChequeSaleData,
-                        ProductCategoryName = orderEntry.Category?.Name,
-                        MeasuringUnit = orderEntry.Dish.MeasuringUnit.ConvertToInfo(),
-                        Codes = criptoSig,
-                        OrderItemIds = new() { orderEntry.Id },
-                        FiscalTags = fiscalTags
-                    };
-                }
-            }
-
-            // Fallback: one line with quantity 1 priced at the full cost. The weight and unit are
-            // folded into the printed name, while NameInfo keeps name, weight and unit separate.
-            var prices = CalculateDisplayValues(orderEntry, orderPrices, orderTaxes, pricePerUnit, markedUnitIndices,
+            // The fast path values are the starting point. They are replaced as a whole when the
+            // register could not reproduce the expected sum from price × quantity.
+            var isUnitPriced = IsUnitPriceExact(orderEntry, orderTaxes, pricePerUnit, itemAmount, isPriceFracAmount,
                                 markIndex);
-            var weight = prices.Item1;
-            var cost = prices.Item2;
+            var saleName = shortName;
+            var salePrice = pricePerUnit;
+            var saleAmount = itemAmount;
+            ChequeSaleNameInfo? nameInfo = null;
+            if (!isUnitPriced)
+            {
+                // Fallback: one line with quantity 1 priced at the full cost. The weight and unit are
+                // folded into the printed name, while NameInfo keeps name, weight and unit separate.
+                var (weight, cost) = CalculateDisplayValues(orderEntry, orderPrices, orderTaxes, pricePerUnit,
+                                markedUnitIndices, markIndex);
+                var unitName = orderEntry.Dish.MeasuringUnit.Name;
+                saleName = string.Format(ChequeLocalResources.CalculatedChequeSaleFormat, shortName,
+                    PrintUtils.FormatAmount(weight), unitName);
+                salePrice = cost;
+                saleAmount = 1m;
+                nameInfo = new ChequeSaleNameInfo(shortName, weight, unitName);
+            }
+
             return new ChequeSale(
-                string.Format(ChequeLocalResources.CalculatedChequeSaleFormat, shortName, PrintUtils.FormatAmount(weight),
-                    orderEntry.Dish.MeasuringUnit.Name),
-                cost,
-                amount,
+                saleName,
+                salePrice,
+                saleAmount,
                 fiscalSection,
                 nds, 0, 0, 0)
             {
@@ -296,7 +263,7 @@
                 IsTaxable = isTaxable,
                 IsCalculated = isCalculated,
                 TaxId = taxId,
-                NameInfo = new ChequeSaleNameInfo(shortName, weight, orderEntry.Dish.MeasuringUnit.Name),
+                NameInfo = nameInfo,
                 GtinCode = gtinCode,
                 Contractor = committentAndAgent,
                 ItemCategory = itemCategoryId,
@@ -309,6 +276,10 @@
                 KzChequeSaleData = kzChequeSaleData,
                 UkraineChequeSaleData = ukraineChequeSaleData,
                 UzChequeSaleData = uzChequeSaleData,
+                ProductCategoryName = orderEntry.Category?.Name,
+                // The fallback line sells quantity 1 of the whole entry, so a unit here would be
+                // misread as one kilogram or litre at the full cost.
+                MeasuringUnit = isUnitPriced ? orderEntry.Dish.MeasuringUnit.ConvertToInfo() : null,
                 OrderItemIds = new() { orderEntry.Id },
                 Codes = criptoSig,
                 FiscalTags = fiscalTags
@@ -392,7 +363,7 @@
         /// and its own unit price. Otherwise it shows the entry Amount and CostWithAllTaxes +
         /// DiscountSum, the same total the fast path compares against.
         /// </summary>
-        private static (decimal pricePerUnit, decimal cost) CalculateDisplayValues(IDishOrderEntry orderEntry,
+        private static (decimal weight, decimal cost) CalculateDisplayValues(IDishOrderEntry orderEntry,
             IOrderPrices orderPrices, IOrderTaxes orderTaxes, decimal pricePerUnit, IReadOnlyList<int> markedUnitIndices,
             int? markIndex)
         {
@@ -401,8 +372,36 @@
                 return (1, pricePerUnit);
             }
 
-            return (orderEntry.Amount,
-                orderTaxes[orderEntry].CostWithAllTaxes + orderTaxes[orderEntry].DiscountSum);
+            return (orderEntry.Amount, GetCostBeforeDiscount(orderEntry, orderTaxes));
+        }
+
+        /// <summary>
+        /// True when the line can be sold as price × quantity: the register computes item sums,
+        /// the quantity is positive, and the rounded product exactly matches the expected sum.
+        /// That sum is the unit price for a split unit, or the entry cost before discount
+        /// otherwise. Example: price 50 × 3 = 150 must equal cost 140 + discount 10. On any
+        /// mismatch the result is false, so the printed total is never off by rounding.
+        /// </summary>
+        private static bool IsUnitPriceExact(IDishOrderEntry orderEntry, IOrderTaxes orderTaxes,
+            decimal pricePerUnit, decimal itemAmount, bool isPriceFracAmount, int? markIndex)
+        {
+            if (!CurrencyHelper.CalculateItemSumOnCashRegister || itemAmount <= 0m || isPriceFracAmount)
+            {
+                return false;
+            }
+
+            var expectedSum = markIndex != null
+                ? pricePerUnit
+                : GetCostBeforeDiscount(orderEntry, orderTaxes);
+            return CurrencyHelper.CurrencySpecificMoneyRound(pricePerUnit * itemAmount) == expectedSum;
+        }
+
+        /// <summary>
+        /// Total of the whole entry with all taxes and with its discount added back.
+        /// </summary>
+        private static decimal GetCostBeforeDiscount(IDishOrderEntry orderEntry, IOrderTaxes orderTaxes)
+        {
+            return orderTaxes[orderEntry].CostWithAllTaxes + orderTaxes[orderEntry].DiscountSum;
         }
     
         /// <summary>
